The keychain manager repeats the same work in every public load and save method. Each one checks the service and account names and throws the same ArgumentNullException. Each save then ends with a negated add-or-update condition followed by a separate `return true`. That is five copies of the name checks and three copies of the add-then-update tail. They can drift apart, and the actual purpose of each method is hard to spot among them. Please consolidate the repetition so each method states its intent once. Callers must see exactly the same exceptions, parameter names, return values and keychain calls as today.

Five public methods open with the same two guards: `LoadByteArrayFromKeychain`, `LoadStringFromKeychain`, `SaveByteArrayToKeychain`, `SaveObjectToEncryptedKeychainPassword` and `SaveStringToKeychain`. The first guard throws `ArgumentNullException(nameof(serviceName))` when the service name is null or empty. The second does the same for `accountName`. The three save methods also finish with the same shape: `if (!Add... && !Update...) return false; return true;`. They differ only in the value passed, which is `bytes`, `saveValue` or `value`. None of this is wrong, but it is copied five and three times. One copy in `LoadStringFromKeychain` even carries trailing spaces the others lack, which shows these blocks are being edited independently.

For the guards, I want one private static method that takes both names and throws in the same order with the same parameter names. Inside it, `nameof(serviceName)` and `nameof(accountName)` refer to the helper's own parameters, and I give those parameters the same names. So the `ParamName` on the exception stays "serviceName" or "accountName", exactly as callers see it now. Only the frame where the throw happens moves, and no caller should depend on that.

For the tails, I don't add a helper. A single `return AddGenericPassword(...) || UpdateGenericPassword(...);` says the same thing, and it keeps each method's choice of overload. `SaveStringToKeychain` passes a string, so it still reaches the string overloads, where `AddGenericPassword(string)` rejects empty text and `UpdateGenericPassword(string)` goes through `NSData.FromString`. `SaveByteArrayToKeychain` still reaches the byte overloads. The alternative is to convert everything to bytes and share one add-or-update method. That would route strings through `Encoding.UTF8` for the update path instead of `NSData.FromString`, which is more than this refactor should touch. By De Morgan and C# short-circuiting, `!A && !B` returning false is exactly `A || B` returning true. When the add succeeds, the update is still never attempted.

Ordering matters in `SaveObjectToEncryptedKeychainPassword`. Its documentation says the salt goes through `CreateMachineSalt` before any argument check, so the helper call goes right after that line and not before it. Each save's `value`/`bytes` null check is specific to that method and stays where it is, after the names are validated, so the order of exceptions is unchanged.

I leave `LoadObjectFromEncryptedKeychainPassword` and `DeleteObjectFromKeychain` alone. Neither validates names today. Adding the guard there would make empty names throw where they currently fail quietly, and that is a behaviour change, not a refactor.

Two examples make the equivalence concrete. `SaveStringToKeychain("svc", "", "x")` throws `ArgumentNullException` with `ParamName` "accountName" both before and after the change, because the service check passes and the account check fails. `SaveByteArrayToKeychain("svc", "acc", data)` for an item that already exists works like this today: the add fails and logs an error, the update succeeds, the negated condition is false, and the method returns true. Under the new line the add returns false, so `||` evaluates the update, which returns true. The result is the same true, with the same single logged add failure and no extra keychain call.

The edge cases match too. A null `bytes` still throws with `ParamName` "bytes", because that check still follows the name checks. An empty array still skips the add inside `AddGenericPassword(byte[])` and goes straight to update, so the doc comment on `SaveByteArrayToKeychain` remains true as written. An empty string in `SaveStringToKeychain` still fails the add and falls through to the update, which matches its comment. No comment in the file becomes false.

A test should pin the exception types and `ParamName` values for each public method with an empty service name, then with an empty account name. It should also check that a save of a new item returns true without calling update, and that a save over an existing item returns true through the update. For the encrypted save, a test should confirm that `CreateMachineSalt` is still reached when the names are invalid, probably by checking that its side effects still happen before the throw.

@@ -95,11 +95,7 @@
         /// </summary>
         public static byte[] LoadByteArrayFromKeychain(string serviceName, string accountName)
         {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
-            if (string.IsNullOrEmpty(accountName))
-                throw new ArgumentNullException(nameof(accountName));
+            ThrowIfNamesEmpty(serviceName, accountName);
 
             if (GetGenericPassword(serviceName, accountName, out byte[] value))
                 return value;
@@ -153,11 +149,7 @@
 
         public static string LoadStringFromKeychain(string serviceName, string accountName)
         {
-            if (string.IsNullOrEmpty(serviceName)) 
-                throw new ArgumentNullException(nameof(serviceName));
-
-            if (string.IsNullOrEmpty(accountName)) 
-                throw new ArgumentNullException(nameof(accountName));
+            ThrowIfNamesEmpty(serviceName, accountName);
 
             if (GetGenericPassword(serviceName, accountName, out string value))
                 return value;
@@ -172,19 +164,12 @@
         /// </summary>
         public static bool SaveByteArrayToKeychain(string serviceName, string accountName, byte[] bytes)
         {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
-            if (string.IsNullOrEmpty(accountName))
-                throw new ArgumentNullException(nameof(accountName));
+            ThrowIfNamesEmpty(serviceName, accountName);
 
             if (bytes == null)
                 throw new ArgumentNullException(nameof(bytes));
 
-            if (!AddGenericPassword(serviceName, accountName, bytes) && !UpdateGenericPassword(serviceName, accountName, bytes))
-                return false;
-
-            return true;
+            return AddGenericPassword(serviceName, accountName, bytes) || UpdateGenericPassword(serviceName, accountName, bytes);
         }
         
         /// <summary>
@@ -196,11 +181,7 @@
         {
             salt = UnsafeEncryptionManager.CreateMachineSalt(salt);
             
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
-            if (string.IsNullOrEmpty(accountName))
-                throw new ArgumentNullException(nameof(accountName));
+            ThrowIfNamesEmpty(serviceName, accountName);
 
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -215,10 +196,7 @@
             
             string saveValue = UnsafeEncryptionManager.EncryptWithSalt(salt, UnsafeEncryptionManager.GetKey(), Environment.MachineName) + UnsafeEncryptionManager.Separator + valueString;
             
-            if (!AddGenericPassword(serviceName, accountName, saveValue) && !UpdateGenericPassword(serviceName, accountName, saveValue))
-                return false;
-            
-            return true;
+            return AddGenericPassword(serviceName, accountName, saveValue) || UpdateGenericPassword(serviceName, accountName, saveValue);
         }
 
         /// <summary>
@@ -227,19 +205,12 @@
         /// </summary>
         public static bool SaveStringToKeychain(string serviceName, string accountName, string value)
         {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
-            if (string.IsNullOrEmpty(accountName))
-                throw new ArgumentNullException(nameof(accountName));
+            ThrowIfNamesEmpty(serviceName, accountName);
 
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
-            if (!AddGenericPassword(serviceName, accountName, value) && !UpdateGenericPassword(serviceName, accountName, value))
-                return false;
-
-            return true;
+            return AddGenericPassword(serviceName, accountName, value) || UpdateGenericPassword(serviceName, accountName, value);
         }
         
         /// <summary>
@@ -327,6 +298,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException, named after the offending parameter, when the service or
+        /// account name is null or empty. The service name is checked first.
+        /// </summary>
+        private static void ThrowIfNamesEmpty(string serviceName, string accountName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentNullException(nameof(serviceName));
+
+            if (string.IsNullOrEmpty(accountName))
+                throw new ArgumentNullException(nameof(accountName));
+        }
+
+        /// <summary>
         /// Empty text is rejected before the keychain is touched; other text is stored as UTF-8
         /// bytes.
         /// </summary>
